A package can report that its requested state was settled ahead of planning, and the planning code honours that, but nothing ever makes it so. A bundle author therefore has no way to say that a package should be installed or left out on a given machine. Let the bundle variables PackageInfo_<id>_RequestPresentCondition and PackageInfo_<id>_RequestAbsentCondition decide this when their condition holds, with absent winning if both do. Repairs must keep the state the engine proposes, and packages that define neither variable, or whose conditions are false, must plan as they do today.

BARequestedIsPreplanned is a promise the class never keeps. It has a public getter over a volatile field and a private setter, so only Package itself can raise it, and nothing in the class does. The non-designer branch of the constructor calls PreplanFeatureTreeViewInfo and stops there, and that method is about the display name. The field therefore stays at false for the life of every package.

The other half of the feature already exists in the program. When BA.cs sees package.BARequestedIsPreplanned, it assigns package.BARequested to args.State, and elsewhere it copies args.State into package.BARequested. I expect those to be the two branches of one plan handler, which is worth confirming. What is missing is a source for the decision, and that belongs here, where the package already reads its own settings from the bundle.

The natural source is the family of PackageInfo variables. The class already reads DisplayCondition, DisplayNameFallback and DisplayNameResourceId under a prefix built from the package id, so an author who knows those will find two more with the same shape easy to use. A public method that other code calls to set the state would also work, but it would need a caller, and the bundle author still could not reach it without changing code.

I want two conditions and not one. With a single condition, false would have to mean either Absent or no opinion, and whichever I picked, the other could not be expressed. Treating false as Absent is the dangerous reading, since a condition that merely fails to match would then ask for a package to be removed. With separate RequestPresentCondition and RequestAbsentCondition variables, a package where neither holds stays undecided and its flag stays false. If both hold, Absent wins, because an exclusion is usually the narrow exception to a broader inclusion.

Missing text has to be read differently from the display case. There, having no condition means the package gets a name and shows. Here it must mean no decision, or every existing bundle would suddenly have its packages forced. So the new check requires non-empty text before it asks the engine to evaluate anything, and a package with neither variable returns before touching the command settings or the engine. A null bundle gives null for both texts and ends the same way.

Repair needs its own rule. BA.cs compares args.State with RequestState.Repair when the action is a repair, so the engine does propose that state, and a preplanned Present would replace it with an ordinary install request. I leave the package undecided whenever the action is SDPAction.Repair. Uninstall is less comfortable: a present condition that is true on that machine would also be true during removal. I would rather state in the comment that the author must write conditions that are false when the engine should decide than guess at how the other actions ought to behave.

Take a package with id Core and PackageInfo_Core_RequestPresentCondition set to a condition that is true on the machine, during an ordinary install. Under the present lines the variable is never read, BARequestedIsPreplanned is false and the plan does not consult the author's wish. Under the new lines BARequested becomes Present and the flag becomes true. If PackageInfo_Core_RequestAbsentCondition is defined and true as well, BARequested becomes Absent instead. If only the present condition is defined and it is false, the flag stays false and BARequested is not assigned, exactly as before.

The order of the two assignments matters a little. The field is volatile, which suggests that planning reads it from another thread, so I set BARequested first and raise the flag second. A reader that sees true should then not pick up an older state, provided SetValueThreadSafe finishes before it returns, which still has to be checked. The check box follows without extra work, because the change callbacks of BARequested and BARequestedPresent set each other. If the user later unticks the box, BARequested moves with it while the flag stays true, so the plan should take the user's choice over the author's.

Adding two more lookups would mean building the prefix in a second method, so I move the name construction into one small helper that PreplanFeatureTreeViewInfo uses too. The names it produces are the same as now, for example PackageInfo_Core_DisplayCondition, and the null-bundle behaviour is kept by the same null-conditional call. The summary at the top of the file should mention the new conditions, and the flag deserves a comment saying when it is true.

Tests should pin the undecided cases hardest: neither variable defined, an empty text, a false condition, and a repair with a true condition must all leave the flag false. After those come Present alone, Absent alone, and both together giving Absent. One more case should cover a package whose display name is null, since a hidden package has no check box and is probably where an author needs this most. A malformed condition goes to EvaluateCondition unguarded, so whatever the engine does with it reaches the constructor's caller, and I leave it that way.

@@ -2,7 +2,8 @@
  * Models one bundle package for the installer UI. The constructor reads the package's attribute
  * properties from the bootstrapper application data XML. Outside the designer, it then picks a
  * display name from bundle variables and resource strings, and that name decides whether the
- * package shows in the UI. Features sit in an observable dictionary exposed through a filtered
+ * package shows in the UI. Two more bundle variables can hold conditions that settle the requested
+ * state before planning. Features sit in an observable dictionary exposed through a filtered
  * collection view that hides features without a display name. The change callbacks of the
  * BARequested and BARequestedPresent dependency properties set each other, so a check box bound to
  * the bool and code reading the request state stay in step.
@@ -50,6 +51,7 @@
             else
             {
                 PreplanFeatureTreeViewInfo(id, bundle);
+                PreplanRequestedState(id, bundle);
             }
         }
 
@@ -130,6 +132,11 @@
         }
 
         private volatile bool _BARequestedIsPreplanned;
+        /// <summary>
+        /// True when a request condition of the bundle settled BARequested before planning, so that
+        /// BARequested is to be used in place of the state the engine proposes. It stays true when
+        /// the user changes the request afterwards.
+        /// </summary>
         public bool BARequestedIsPreplanned
         {
             get { return _BARequestedIsPreplanned; }
@@ -167,10 +174,9 @@
             // For id "Core" the variables read are PackageInfo_Core_DisplayCondition,
             // PackageInfo_Core_DisplayNameFallback and PackageInfo_Core_DisplayNameResourceId; a
             // null bundle leaves all three null.
-            string packageVariablePrefix = "PackageInfo_" + packageId;
-            string displayCondition = bundle?.GetStringOrNull(packageVariablePrefix + "_DisplayCondition");
-            string displayNameFallback = bundle?.GetStringOrNull(packageVariablePrefix + "_DisplayNameFallback");
-            string displayNameResourceId = bundle?.GetStringOrNull(packageVariablePrefix + "_DisplayNameResourceId");
+            string displayCondition = GetPackageVariable(packageId, bundle, "DisplayCondition");
+            string displayNameFallback = GetPackageVariable(packageId, bundle, "DisplayNameFallback");
+            string displayNameResourceId = GetPackageVariable(packageId, bundle, "DisplayNameResourceId");
 
             // The package gets a name, and so shows, when it has no condition, its condition
             // evaluates true, or the action is NoInstall; otherwise DisplayName stays null and
@@ -184,6 +190,56 @@
             }
         }
 
+        /// <summary>
+        /// For id "Core" the conditions read are PackageInfo_Core_RequestAbsentCondition and
+        /// PackageInfo_Core_RequestPresentCondition. Absent wins when both are true. When neither is
+        /// true the engine decides, so a condition must be false for any action, such as an
+        /// uninstall, that it is not meant to override.
+        /// </summary>
+        private void PreplanRequestedState(string packageId, BundleInfo bundle)
+        {
+            string absentCondition = GetPackageVariable(packageId, bundle, "RequestAbsentCondition");
+            string presentCondition = GetPackageVariable(packageId, bundle, "RequestPresentCondition");
+
+            if (string.IsNullOrEmpty(absentCondition) && string.IsNullOrEmpty(presentCondition))
+            {
+                return;
+            }
+
+            // A preplanned state would replace the Repair request proposed by the engine.
+            if (CommandSettings.Current.Action == SDPAction.Repair)
+            {
+                return;
+            }
+
+            if (IsRequestConditionTrue(absentCondition))
+            {
+                SetPreplannedRequest(RequestState.Absent);
+            }
+            else if (IsRequestConditionTrue(presentCondition))
+            {
+                SetPreplannedRequest(RequestState.Present);
+            }
+        }
+
+        private void SetPreplannedRequest(RequestState state)
+        {
+            // The flag goes last, so that code that sees it set finds the state already in place.
+            this.BARequested = state;
+            this.BARequestedIsPreplanned = true;
+        }
+
+        private static bool IsRequestConditionTrue(string condition)
+        {
+            // Unlike a display condition, a missing request condition counts as false.
+            return !string.IsNullOrEmpty(condition) && BA.Current.Engine.EvaluateCondition(condition);
+        }
+
+        private static string GetPackageVariable(string packageId, BundleInfo bundle, string name)
+        {
+            return bundle?.GetStringOrNull("PackageInfo_" + packageId + "_" + name);
+        }
+
         private ICollectionView CreateCollectionView(ObservableDictionary<string, Feature> features)
         {
             // GetDefaultView returns the default view shared for this dictionary instance, so the
